The monthly save calls the HK2, TL1, TL2, YZ1, YZ2, HZ1 and HZ2 factories one after another. Each of them carries the whole unsupported-data-source failure, message building included, in the same body as the ordinary SQLServer case. That is dead weight on a path that only wants a new object. Please make the SQLServer case in these seven as light as possible. Results must not change: a fresh object on every call for SQLServer, null for FireBird, and for anything else the same exception type with the same message text.

The seven factories I care about are CreateOD_ZZ_CDD_HK2, TL1, TL2, YZ1, YZ2, HZ1 and HZ2. The monthly save goes through all of them, calling DeleteAddTran on each result, so they are the closest thing to a hot run of calls here. Each has the same shape today: a switch on PublicInfo.DataSourceType, a SQLServer section that constructs the object, a FireBird section that returns null, and a default section that throws.

The default section is what makes these bodies heavy. It loads a string literal, reads the setting again, calls ToString on an enum, concatenates, constructs an Exception and throws it. None of that runs under SQLServer, but it is compiled into every one of the seven methods and counts towards their size. The useful work is one comparison and one constructor call, and it sits inside a body that is mostly failure handling.

Size matters to the runtime in two ways. Each method is compiled at its first call, so the failure code is compiled seven times over even if it never executes. The JIT also weighs the size and shape of a body when it decides whether to inline it, and a small method with one branch is a better candidate than one with a switch and inline message building. Whether it actually inlines these depends on the runtime version and the build, so I treat that as probable and not as a promise.

I should be honest about scale. DeleteAddTran probably talks to the database, and next to that a factory call is tiny. The gain is in call overhead and first-use compilation, not in anything a user would see on a stopwatch. It is still worth having because it costs little and alters no result, but I do not want to sell it as more than that.

The obvious alternative is to keep one object per factory and hand it out repeatedly, which would save the allocation too. I reject it. The current code returns a new object on every call, and nothing here tells me whether the concrete classes hold state between calls. Sharing them could let two callers interfere with each other, and that is a far bigger decision than trimming a method body.

Another option is one generic creation method taking a type parameter. That would remove more repetition, but a generic constructor call with new() usually goes through slower machinery than a direct constructor expression, and code shared between reference types can need extra lookups. It works against the goal. Each factory should keep its own plain new expression.

So I keep the SQLServer case in each factory as a single comparison followed by the constructor call, and send everything else to one private method, RequireFireBird. That method returns quietly when the value is FireBird and otherwise throws the exception that the default section throws now. After it returns, the factory returns null. I mark it NoInlining, because if the JIT folded it back into its callers the whole point would be lost. It needs no type parameter, since the null is returned by the factory itself with the right interface type.

Each factory reads the setting once into a local and passes that value on. Today the switch reads it, and the failure message reads it a second time. If I let the new method read the property for itself, a change between the two reads could produce odd outcomes, such as a complaint that names SQLServer. With the local, the decision and the message rest on the same value. The one theoretical difference is that, if the setting changes in the middle of a failing call, the message names the value that was tested and not the newer one. That seems strictly better to me.

Take SQLServer first. Today CreateOD_ZZ_CDD_TL1 enters the switch, matches the first section and returns a new OD_ZZ_CDD_TL1. Afterwards it compares once, matches, and returns a new OD_ZZ_CDD_TL1. Two calls in a row give two distinct objects both before and after. With FireBird, today's second section returns null; afterwards the comparison fails, RequireFireBird finds FireBird and returns, and the factory returns null.

Now take a value with no enum member, say 7. Today the default section throws an Exception whose text is "Common.Model.PublicInfo.DataSourceType7", because ToString on an undefined enum value gives its digits. Afterwards the first comparison fails, RequireFireBird sees that 7 is not FireBird, and it throws an Exception with exactly the same text. The type stays plain Exception, so a handler written for today's failure behaves the same.

The stack trace does differ on that failing path. The top frame becomes RequireFireBird, with the factory normally just below it. If the JIT inlines a factory into its caller, that factory's own frame may vanish from the trace, and since the message does not say which factory failed, the caller's frame is then the only clue. I accept this, because an unlisted data source is a configuration mistake that would hit any of these factories alike, so knowing exactly which one tripped first adds little.

I limit this to the seven factories on the monthly save. Other factories may deserve the same treatment later, but these are the ones called in a run, and a small uniform set is easier to check. Two comments beside these methods need care: the one on HK2 says its dispatch is identical to HK1, and the one on TL2 speaks of the same switch as TL1. Both should describe outcomes instead, since the outcomes are what still match.

One further comment becomes wrong, the one in CreateOD_ZZ_ZB saying that supporting another data source means adding a case there and in every sibling, because each method carries its own copy of the switch. After this, seven of them have no switch. The advice still holds in substance, since each method still makes its own choice, so I reword it to say that and leave the code around it alone.

A test should set the data source type, call each of the seven and check three things: SQLServer gives a non-null object of the expected concrete class and a different one on a second call, FireBird gives null, and an undefined value throws Exception with the full message text. The third check matters most, because that is the code that moves. The setting is process-wide, so the test has to restore it afterwards. I would not assert on inlining or timing, since both depend on the runtime.

@@ -34,8 +34,8 @@
             switch (PublicInfo.DataSourceType)
             {
                 // SQLServer is the only setting that produces a usable object. Supporting another
-                // data source means adding a case here and in every sibling method, because each
-                // method carries its own copy of this switch.
+                // data source means editing this method and every sibling method, because each one
+                // makes its own choice of class.
                 case EnumDataSourceType.SQLServer:
                     // A new instance is built per call, so two callers never share one object
                     // through this factory. Any state the object holds lasts only as long as the
@@ -394,17 +394,16 @@
         /// <returns>IOD_ZZ_CDD_HK2</returns>
         public static IOD_ZZ_CDD_HK2 CreateOD_ZZ_CDD_HK2()
         {
-            // Identical dispatch to HK1.
-            switch (PublicInfo.DataSourceType)
-            {
-                case EnumDataSourceType.SQLServer:
-                    return new OD_ZZ_CDD_HK2();
-                case EnumDataSourceType.FireBird:
-                    // Returns null under FireBird.
-                    return null;
-                default:
-                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType.ToString());
-            }
+            // Same outcomes as HK1. Only the SQLServer case is handled in this body, which keeps
+            // the method small; HK2 to HZ2 are all called during one monthly save.
+            EnumDataSourceType sourceType = PublicInfo.DataSourceType;
+            if (sourceType == EnumDataSourceType.SQLServer)
+            {
+                return new OD_ZZ_CDD_HK2();
+            }
+            // Returns null under FireBird; any other value throws inside this call.
+            RequireFireBird(sourceType);
+            return null;
         }
 
         /// <summary>
@@ -415,16 +414,14 @@
         {
             // TL1 and TL2 keep the same pattern: an object for SQLServer, null for FireBird and an
             // exception otherwise.
-            switch (PublicInfo.DataSourceType)
-            {
-                case EnumDataSourceType.SQLServer:
-                    return new OD_ZZ_CDD_TL1();
-                case EnumDataSourceType.FireBird:
-                    // Returns null under FireBird.
-                    return null;
-                default:
-                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType.ToString());
-            }
+            EnumDataSourceType sourceType = PublicInfo.DataSourceType;
+            if (sourceType == EnumDataSourceType.SQLServer)
+            {
+                return new OD_ZZ_CDD_TL1();
+            }
+            // Returns null under FireBird; any other value throws inside this call.
+            RequireFireBird(sourceType);
+            return null;
         }
 
         /// <summary>
@@ -433,17 +430,15 @@
         /// <returns>IOD_ZZ_CDD_TL2</returns>
         public static IOD_ZZ_CDD_TL2 CreateOD_ZZ_CDD_TL2()
         {
-            // Same switch on PublicInfo.DataSourceType as TL1.
-            switch (PublicInfo.DataSourceType)
-            {
-                case EnumDataSourceType.SQLServer:
-                    return new OD_ZZ_CDD_TL2();
-                case EnumDataSourceType.FireBird:
-                    // Returns null under FireBird.
-                    return null;
-                default:
-                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType.ToString());
-            }
+            // Same outcomes as TL1 for every value of PublicInfo.DataSourceType.
+            EnumDataSourceType sourceType = PublicInfo.DataSourceType;
+            if (sourceType == EnumDataSourceType.SQLServer)
+            {
+                return new OD_ZZ_CDD_TL2();
+            }
+            // Returns null under FireBird; any other value throws inside this call.
+            RequireFireBird(sourceType);
+            return null;
         }
 
         /// <summary>
@@ -453,16 +448,14 @@
         public static IOD_ZZ_CDD_YZ1 CreateOD_ZZ_CDD_YZ1()
         {
             // YZ1 and YZ2 repeat the pattern unchanged.
-            switch (PublicInfo.DataSourceType)
-            {
-                case EnumDataSourceType.SQLServer:
-                    return new OD_ZZ_CDD_YZ1();
-                case EnumDataSourceType.FireBird:
-                    // Returns null under FireBird.
-                    return null;
-                default:
-                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType.ToString());
-            }
+            EnumDataSourceType sourceType = PublicInfo.DataSourceType;
+            if (sourceType == EnumDataSourceType.SQLServer)
+            {
+                return new OD_ZZ_CDD_YZ1();
+            }
+            // Returns null under FireBird; any other value throws inside this call.
+            RequireFireBird(sourceType);
+            return null;
         }
 
         /// <summary>
@@ -472,16 +465,14 @@
         public static IOD_ZZ_CDD_YZ2 CreateOD_ZZ_CDD_YZ2()
         {
             // Same dispatch as YZ1.
-            switch (PublicInfo.DataSourceType)
-            {
-                case EnumDataSourceType.SQLServer:
-                    return new OD_ZZ_CDD_YZ2();
-                case EnumDataSourceType.FireBird:
-                    // Returns null under FireBird.
-                    return null;
-                default:
-                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType.ToString());
-            }
+            EnumDataSourceType sourceType = PublicInfo.DataSourceType;
+            if (sourceType == EnumDataSourceType.SQLServer)
+            {
+                return new OD_ZZ_CDD_YZ2();
+            }
+            // Returns null under FireBird; any other value throws inside this call.
+            RequireFireBird(sourceType);
+            return null;
         }
 
         /// <summary>
@@ -491,16 +482,14 @@
         public static IOD_ZZ_CDD_HZ1 CreateOD_ZZ_CDD_HZ1()
         {
             // HZ1 to HZ3 are the last CDD factories and keep the null-on-FireBird rule.
-            switch (PublicInfo.DataSourceType)
-            {
-                case EnumDataSourceType.SQLServer:
-                    return new OD_ZZ_CDD_HZ1();
-                case EnumDataSourceType.FireBird:
-                    // Returns null under FireBird.
-                    return null;
-                default:
-                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType.ToString());
-            }
+            EnumDataSourceType sourceType = PublicInfo.DataSourceType;
+            if (sourceType == EnumDataSourceType.SQLServer)
+            {
+                return new OD_ZZ_CDD_HZ1();
+            }
+            // Returns null under FireBird; any other value throws inside this call.
+            RequireFireBird(sourceType);
+            return null;
         }
 
         /// <summary>
@@ -510,15 +499,28 @@
         public static IOD_ZZ_CDD_HZ2 CreateOD_ZZ_CDD_HZ2()
         {
             // Same dispatch as HZ1.
-            switch (PublicInfo.DataSourceType)
-            {
-                case EnumDataSourceType.SQLServer:
-                    return new OD_ZZ_CDD_HZ2();
-                case EnumDataSourceType.FireBird:
-                    // Returns null under FireBird.
-                    return null;
-                default:
-                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType.ToString());
+            EnumDataSourceType sourceType = PublicInfo.DataSourceType;
+            if (sourceType == EnumDataSourceType.SQLServer)
+            {
+                return new OD_ZZ_CDD_HZ2();
+            }
+            // Returns null under FireBird; any other value throws inside this call.
+            RequireFireBird(sourceType);
+            return null;
+        }
+
+        /// <summary>
+        /// 数据源类型不是FireBird时抛出异常
+        /// </summary>
+        /// <param name="sourceType">数据源类型</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void RequireFireBird(EnumDataSourceType sourceType)
+        {
+            // Never inlined, so the message building below stays out of the factories that call
+            // this. They call it only after ruling out SQLServer.
+            if (sourceType != EnumDataSourceType.FireBird)
+            {
+                throw new Exception("Common.Model.PublicInfo.DataSourceType" + sourceType.ToString());
             }
         }
 
